When a run over the local backup store is cut off partway, a content_N file can be left in the sequence or block folder without its header_N. Nothing can read such a file, yet the cleanup treats its name as legitimate and leaves it there for good, using disk space. Cleanup should deal with these headerless content files both before and after its work. It should remove them, except where the matching header already sits in the "Corrupted" subfolder. In that case the content should join its header, without overwriting anything. One locked file must not stop the run.

The cleanup already has a purge step, and CleanupReferential runs it twice, once before any pair is read and once in the finally block. That step only considers names. Its own description says it deletes every top-level file that is not a header or content file, and UnknownFiles is described as the exact complement of the header and content names. So a file called content_7 is acceptable whether or not there is a header_7 beside it.

The other half of the cleanup starts from headers. HeaderFiles lists names ending in header_ plus digits, and a content name is derived from a header name through BackupLocalHelper.GetContentFileName. A header without content can be noticed that way, but content without a header cannot, because no loop ever begins at the content side. The purge skips the file because its name looks right, and the pair handling skips it because no header leads to it. That is the whole cause.

Such files probably arise from work that treats a pair as two separate file operations, such as deleting a merged pair or moving a damaged one aside, interrupted between the header and the content. I infer this from the layout of numbered pairs; the fix does not depend on which step was interrupted. Whatever the origin, the header holds the keys for the entries, so content on its own is of no use to the store.

I want to find orphans by asking which content names the present headers call for, and treating the remaining content_N files as orphans. Using GetContentFileName for this keeps the naming rule in one place, where parsing the number out of the content name would write the rule down a second time. I compare bare file names and not full paths, so a difference in how the two paths are spelled cannot make a healthy file look orphaned. The comparison ignores case, as the regexes here do, and where case matters on disk that errs towards keeping a file.

Deleting every orphan outright would be simplest, but one case deserves care. If a damaged pair was being set aside and only the header reached the "Corrupted" subfolder, the content left behind is the other half of something the cleanup meant to preserve. So I look at the headers in that subfolder first, if it exists. When one of them matches, the content is moved there; otherwise it is deleted. Moving every orphan aside would be gentler still, but leftovers from finished deletions would then pile up in that folder and the space would never come back.

There is a further twist when the subfolder already holds content under that name. I cannot tell which of the two files belongs to the header there, so I neither overwrite nor delete: the orphan stays where it is and a warning is logged. It will be met again on the next run, which is acceptable for a rare case where a person ought to look.

As an example, take a block folder with header_3, content_3 and content_7. Today both content files match the accepted name pattern and survive every run. With the new step, header_3 calls for content_3, so only content_7 is an orphan. With no header_7 under "Corrupted" it is deleted. With header_7 there and no content_7 beside it, it is moved in, and the set-aside pair is complete again. content_3 is untouched in both cases, and a file such as header_3.tmp remains the business of the existing purge.

I call the step right after CleanupUnknownFiles in both places. At the start it clears leftovers of an earlier interruption before the pairs are read. In the finally block it gets a second chance at content that this run failed to remove. Each file is handled inside its own try block, and a failure is logged as a warning with the exception, so a locked file delays only itself. Listing the folders can still throw, but the purge just before lists the same two folders.

The name of the subfolder is currently spelled out inside MoveCorruptedData. Since the new step must look in exactly the same place, I put the path into a small helper that both use; the resulting folder is the same as before. The provider creates the cleaner in a using block and calls CleanupReferential without arguments, and that signature stays as it is. I assume the provider has no pair half written at that moment, which still has to be checked, because content created ahead of its header would look like an orphan.

Tests should pin down a folder with one full pair and one orphan, for sequences and for blocks, and check that only the orphan goes. They should also cover the matching header under "Corrupted", the occupied name there with both files left unchanged, a missing "Corrupted" folder, and a delete that throws for one orphan while the next is still handled. A header_1 next to content_1 and content_10 is worth having too, to show that names are compared whole.

@@ -6,7 +6,8 @@
  * entries, moves unreadable pairs into a "Corrupted" subfolder, and merges undersized pairs back
  * together. Sequences whose blocks are missing are marked deleted in each task's last snapshot,
  * which is re-uploaded. Temp repositories are rebuilt at the start and removed in a finally block
- * and on Dispose, and files not named header_N or content_N are purged before and after.
+ * and on Dispose, and files not named header_N or content_N are purged before and after, as are
+ * content files that have lost their header.
  */
 using GarroTia.Communication.Protocols;
 using GarroTia.DataAccess.Blocks;
@@ -92,6 +93,8 @@
             // Removes leftovers such as ".tmp" and ".bak" files from an interrupted rewrite before
             // any pair is read.
             CleanupUnknownFiles();
+            // Content files without a header are never reached through the header files below.
+            CleanupOrphanedContentFiles();
 
             try {
                 // Opened outside the inner using block because UpdateLastSnapshot still needs it
@@ -187,10 +190,49 @@
             }
             finally {
                 // Provider state is saved on both success and failure; then the temp folders and
-                // any stray temp or backup files are removed.
+                // any stray temp or backup files and orphaned content files are removed.
                 _backupLocalCommProvider.SaveData();
                 DeleteTemporaryRepositories();
                 CleanupUnknownFiles();
+                CleanupOrphanedContentFiles();
+            }
+        }
+        /// <summary>
+        /// Deletes content files whose header file is gone, since no entry can be read from them.
+        /// If the matching header was already set aside as corrupted, the content file is moved
+        /// next to it instead. A failure is only logged, so one locked file does not stop the rest.
+        /// </summary>
+        private void CleanupOrphanedContentFiles()
+        {
+            foreach (var dataPath in new[] { _backupLocalCommProvider.SequencePath, _backupLocalCommProvider.BlockPath })
+            {
+                var corruptedfolder = CorruptedFolder(dataPath);
+                var corruptednames = _fileSystem.Directory.Exists(false, corruptedfolder)
+                    ? ContentNamesOfHeaders(corruptedfolder)
+                    : new HashSet<string>();
+                foreach (var file in OrphanedContentFiles(dataPath))
+                {
+                    try {
+                        var name = _fileSystem.Path.GetFileName(file);
+                        if (!corruptednames.Contains(name)) {
+                            _fileSystem.File.Delete(file);
+                            _logger.Info(string.Format("Deleted orphaned content file {0}", file));
+                            continue;
+                        }
+                        var corruptedfile = _fileSystem.Path.Combine(corruptedfolder, name);
+                        if (_fileSystem.File.Exists(false, corruptedfile)) {
+                            // Either file could belong to the header set aside, so both are kept.
+                            _logger.Warn(string.Format("Keeping orphaned content file {0}, {1} already exists", file, corruptedfile));
+                        }
+                        else {
+                            _fileSystem.File.Move(file, corruptedfile);
+                            _logger.Info(string.Format("Moved orphaned content file {0} to {1}", file, corruptedfile));
+                        }
+                    }
+                    catch (Exception ex) {
+                        _logger.Warn(string.Format("Unable to clean orphaned content file {0}", file), ex);
+                    }
+                }
             }
         }
         /// <summary>
@@ -343,6 +385,27 @@
         private string[] HeaderFiles(string dataPath)
         {
             return _fileSystem.Directory.GetFiles(dataPath, "header_*").Where(p => Regex.IsMatch(p, "header_[0-9]+$", RegexOptions.IgnoreCase)).ToArray();
+        }
+        /// <summary>
+        /// Bare names of the content files that belong to the header files in the folder.
+        /// </summary>
+        private HashSet<string> ContentNamesOfHeaders(string dataPath)
+        {
+            return new HashSet<string>(
+                HeaderFiles(dataPath).Select(p => _fileSystem.Path.GetFileName(BackupLocalHelper.GetContentFileName(p))),
+                StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Content files in the folder that no header file there belongs to.
+        /// </summary>
+        private string[] OrphanedContentFiles(string dataPath)
+        {
+            var pairednames = ContentNamesOfHeaders(dataPath);
+            return _fileSystem.Directory.GetFiles(dataPath, "content_*").Where(p => Regex.IsMatch(p, "content_[0-9]+$", RegexOptions.IgnoreCase) && !pairednames.Contains(_fileSystem.Path.GetFileName(p))).ToArray();
+        }
+        private string CorruptedFolder(string dataPath)
+        {
+            return _fileSystem.Path.Combine(dataPath, "Corrupted");
         }
         /// <summary>
         /// Exact complement of the header and content names, so "header_3.tmp", a leftover ".bak"
@@ -692,7 +755,7 @@
         private void MoveCorruptedData(string dataPath, string headerfile, string contentfile, bool bcopy)
         {
             _logger.Warn(string.Format("Moving corrupted header and content files {0}", headerfile));
-            var corruptedfolder = _fileSystem.Path.Combine(dataPath, "Corrupted");
+            var corruptedfolder = CorruptedFolder(dataPath);
             if (!_fileSystem.Directory.Exists(false, corruptedfolder)) {
                 _fileSystem.Directory.CreateDirectory(corruptedfolder);
             }
